A charge-off bill states BillType, Draft, RedWord and IsIni on its header and again on every detail row, yet nothing helps a caller notice when a row says something different. A bill can reach saving as a non-draft with a draft row inside it. Callers need a way to ask an input bill or a read-back bill which rows disagree with the header, and a way to make an input bill's rows follow the header and learn how many had to change. Bills that nobody asks about must behave exactly as today, missing detail lists included.

The opening comment of this file states the gap plainly: header and detail rows each repeat BillType, Draft, RedWord and IsIni, and nothing keeps them consistent. The classes are plain property bags, so a value set on the header stays on the header. Whoever builds the rows has to remember to write the same four values again, once per row and once per list.

The cause is not a wrong line but a missing relation. ChargeOffBillEntity, ChargeOffBillDetailEntity and ChargeOffBillDetailTwoEntity share no base type or interface, so code that wants to compare a header with its rows has to be written separately for each row class, and again for the read-back pair. I expect that is why such a check is easy to leave out of any one caller.

I want two operations. The first finds the rows that disagree with the header, for both the input bill and the read-back bill. The second applies to the input bill only: it copies the four header values onto the rows that disagree and returns how many there were. Direction matters here. The header is the single place where a value is stated once per bill, so it wins over the rows.

For the shared footing I choose two small interfaces. One carries the four header values as read-only members and is implemented by ChargeOffBillEntity and ChargeOffBillOutputEntity. The other carries the same four as settable members and is implemented by the three row classes. Every class already has public properties with those names and types, so the class bodies need nothing new; only the declarations change.

A common base class would also work, and it would remove some repeated properties. I reject it because it moves declared members up into another type, and anything that walks the properties by reflection, such as a mapper or a serializer, may then see them in a different order. An interface leaves each property declared where it is now.

The other tempting route is to make the rows follow automatically, say by having the Draft setter on the header push its value into the lists. That gives different results depending on whether the lists or the flags are assigned first, and it changes what existing callers get without their asking. An explicit call has neither problem, and code that never makes the call sees the same values as before.

I also avoid putting the result on the entities as a property. These objects are probably bound from requests and written out as responses, and a new public property would show up there as a new field. Extension methods in a static class keep the call short, since a caller writes it on the bill itself, and leave the data shape alone.

The two input lists have different element types, which looks like it needs two loops. It does not: IEnumerable is covariant for reference types, so a list of ChargeOffBillDetailEntity and a list of ChargeOffBillDetailTwoEntity can both be passed where a sequence of the row interface is expected. One private helper therefore serves all four lists, and one comparison decides what agreement means.

Take an input bill with Draft false, RedWord 1 and IsIni false, three rows in Detailsout that match it except that the second has Draft true, and Detailsin left null. Today the bill simply carries that contradiction, and nothing in these types can point at it. With the new code the search returns a list holding only the second row. Aligning returns 1 and leaves that row with Draft false; aligning again returns 0.

A second example is a header whose RedWord is 1 over two rows where nobody set it, so both rows read 0. Today they stay at 0. The search returns both rows, and aligning sets RedWord to 1 on each and returns 2. If the header is also untouched, all four values are at their defaults on both sides, the rows count as agreeing and the result is empty.

Null needs care, because every list is null until it is assigned. A missing list is treated as having no rows, so a bill with only one side filled in still works. A null element inside a list is skipped too, since there is nothing on it to compare. A null bill is a different matter: that is a caller's mistake, and I let it fail on first access instead of answering that all is well.

I leave BillNumberID out of the comparison, although both sides carry a bill number. For a new bill the number is probably assigned during saving, so a difference there can be perfectly normal at the moment someone asks. The row interface does expose __RowIndex and IsCharged for reading, so that a caller can say which row is off. In the domain service, read-back rows with IsCharged 1 go to DetailsOut and those with 0 go to DetailsIn, so on that side the value also identifies the list. Neither one takes part in the check.

For the read-back bill I offer only the search. Those objects describe what is stored, and overwriting their rows would hide a disagreement instead of showing it. The result holds the row objects themselves, rows of the out list first, so a caller may still act on them deliberately. The opening comment also has to change: it says the file has no logic and that nothing here keeps the values consistent, and the first half stays true only of the entities.

Tests should pin a difference in each of the four fields on its own, since a comparison that forgets one would pass most other cases. They should also cover a mismatch in each input list, a null list, a null element, the returned count with a second alignment giving 0, and that aligning leaves matching rows and fields such as BillNumberID and ChargeOffTotal alone. One read-back case with a mismatch in DetailsIn and another in DetailsOut would fix the order of the result. Whether the save path should call the alignment is a separate decision that I leave to the service.

@@ -1,10 +1,11 @@
 /*
  * Plain data shapes for a charge-off bill. ChargeOffBillEntity carries the header, two detail
  * lists and user-defined field collections. ChargeOffBillOutputEntity and
- * ChargeOffBillDetailOutputEntity mirror it for reading back, with extra fields. There are no
- * constructors or logic, so every list is null and every number, flag and DateTime keeps its
- * type's default until set. Header and detail rows each repeat BillType, Draft, RedWord and IsIni,
- * and nothing here keeps them consistent.
+ * ChargeOffBillDetailOutputEntity mirror it for reading back, with extra fields. The entities have
+ * no constructors or logic, so every list is null and every number, flag and DateTime keeps its
+ * type's default until set. Header and detail rows each repeat BillType, Draft, RedWord and IsIni.
+ * Nothing keeps them consistent automatically; callers use ChargeOffBillRowExtensions to find the
+ * rows that disagree with the header, or to make the rows of an input bill follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Input shape of the bill; its detail rows use two different classes, one per list.
     /// </summary>
-    public class ChargeOffBillEntity
+    public class ChargeOffBillEntity : IChargeOffBillHeader
     {
         public long BillNumberId { get; set; }
         /// <summary>
@@ -124,7 +125,7 @@
     /// Row type for Detailsout. Unlike ChargeOffBillDetailTwoEntity, it has no CompleteTotal fields
     /// and its BID is nullable.
     /// </summary>
-    public class ChargeOffBillDetailEntity
+    public class ChargeOffBillDetailEntity : IChargeOffBillRow
     {
         public int __RowIndex { get; set; }
         public long BillNumberID { get; set; }
@@ -155,7 +156,7 @@
     /// Row type for Detailsin. It matches ChargeOffBillDetailEntity except for a non-nullable BID
     /// and the CompleteTotal/NCompleteTotal pair.
     /// </summary>
-    public class ChargeOffBillDetailTwoEntity
+    public class ChargeOffBillDetailTwoEntity : IChargeOffBillRow
     {
         public int __RowIndex { get; set; }
         public long BillNumberID { get; set; }
@@ -188,7 +189,7 @@
     /// Read-back shape of the bill. It adds WithFile and ChargeOffBFullName, and lacks
     /// UserDefinTwoeDetail and FileIDList.
     /// </summary>
-    public class ChargeOffBillOutputEntity
+    public class ChargeOffBillOutputEntity : IChargeOffBillHeader
     {
         public long BillNumberId { get; set; }
         public string BillDate { get; set; }
@@ -269,7 +270,7 @@
     /// Single row shape for both detail lists on read-back. It adds Comment, CID, BillDate,
     /// FromBillCode and several totals beyond the input row fields.
     /// </summary>
-    public class ChargeOffBillDetailOutputEntity
+    public class ChargeOffBillDetailOutputEntity : IChargeOffBillRow
     {
         public string Comment { get; set; }
         public int __RowIndex { get; set; }
@@ -306,4 +307,106 @@
         public decimal UnnCompleteTotal { get; set; }
         public decimal Ytotal { get; set; }
     }
+
+    /// <summary>
+    /// The header values that every detail row repeats. Both bill shapes supply them, so input and
+    /// read-back bills are compared with their rows by the same code.
+    /// </summary>
+    public interface IChargeOffBillHeader
+    {
+        BillType BillType { get; }
+        bool Draft { get; }
+        int RedWord { get; }
+        bool IsIni { get; }
+    }
+
+    /// <summary>
+    /// The part of a detail row that repeats the header, shared by all three row classes.
+    /// </summary>
+    public interface IChargeOffBillRow
+    {
+        /// <summary>
+        /// __RowIndex and IsCharged only help a caller to say which row is meant; they are not
+        /// compared with the header.
+        /// </summary>
+        int __RowIndex { get; }
+        int IsCharged { get; }
+        BillType BillType { get; set; }
+        bool Draft { get; set; }
+        int RedWord { get; set; }
+        bool IsIni { get; set; }
+    }
+
+    /// <summary>
+    /// Compares the detail rows of a bill with its header. BillNumberID is left out on purpose, as
+    /// a new bill may not have its number yet.
+    /// </summary>
+    public static class ChargeOffBillRowExtensions
+    {
+        /// <summary>
+        /// Returns the rows whose BillType, Draft, RedWord or IsIni differs from the header, those
+        /// of Detailsout first. The list is empty when all rows agree.
+        /// </summary>
+        public static List<IChargeOffBillRow> FindMismatchedRows(this ChargeOffBillEntity bill)
+        {
+            var result = new List<IChargeOffBillRow>();
+            AddMismatchedRows(bill, bill.Detailsout, result);
+            AddMismatchedRows(bill, bill.Detailsin, result);
+            return result;
+        }
+
+        /// <summary>
+        /// The same check for a bill that was read back, with the rows of DetailsOut first.
+        /// </summary>
+        public static List<IChargeOffBillRow> FindMismatchedRows(this ChargeOffBillOutputEntity bill)
+        {
+            var result = new List<IChargeOffBillRow>();
+            AddMismatchedRows(bill, bill.DetailsOut, result);
+            AddMismatchedRows(bill, bill.DetailsIn, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies BillType, Draft, RedWord and IsIni from the header to the rows that differ, and
+        /// returns how many rows that were.
+        /// </summary>
+        public static int AlignRows(this ChargeOffBillEntity bill)
+        {
+            var rows = FindMismatchedRows(bill);
+            foreach (var row in rows)
+            {
+                row.BillType = bill.BillType;
+                row.Draft = bill.Draft;
+                row.RedWord = bill.RedWord;
+                row.IsIni = bill.IsIni;
+            }
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// A list that was never assigned counts as having no rows, and null rows are skipped.
+        /// </summary>
+        private static void AddMismatchedRows(IChargeOffBillHeader header, IEnumerable<IChargeOffBillRow> rows, List<IChargeOffBillRow> result)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                if (row != null && !MatchesHeader(header, row))
+                {
+                    result.Add(row);
+                }
+            }
+        }
+
+        private static bool MatchesHeader(IChargeOffBillHeader header, IChargeOffBillRow row)
+        {
+            return row.BillType == header.BillType
+                && row.Draft == header.Draft
+                && row.RedWord == header.RedWord
+                && row.IsIni == header.IsIni;
+        }
+    }
 }
